Pressing save on a general-setting row does more than store the user's choice. It replaces the row's description with one fixed sentence, whichever setting the row is for, so other settings end up mislabelled. It also writes the check box back when the user never touched it, which can undo a value stored elsewhere since the row was opened. Nothing on screen tells whether the choice has been stored.

Saving should store only a choice the user changed, leave descriptions alone, then show what the row holds. A changed but unsaved choice should be visible at a glance.

The control is built for any setting code, since the constructor takes `_code` and keeps it in `codeSettiong`. The save does not respect that. Once it has found the row, it assigns a literal Persian sentence about asking for the project title after financial operations to `SettingsGeneral_Description`, then sets the value. That sentence can describe at most one setting. For any other code, the first save replaces that row's label, and the next load puts the wrong sentence into `txbText`. The damage is not visible at once, because the save never refreshes the text on screen.

The second weakness is in the value itself. The save sets `SettingsGeneral_boolValue` to false and then to `chkPermite.IsChecked`, whatever the user did. The control keeps no memory of what it loaded, so it cannot tell a deliberate choice from an old one that is merely on display. The same gap explains why the user gets no cue: nothing in the control can say whether the box matches the stored row.

Both problems need the same missing piece, the value last known to be stored. I keep it in a field, `storedValue`, and treat the row as unsaved exactly when `chkPermite.IsChecked` differs from it. The type is `bool?`, because the present code assigns `IsChecked` straight to the column property, so the column accepts null as well. A null row therefore compares equal to an indeterminate box and counts as unchanged, while a click that turns it into false counts as a change.

Take a row described as "Show prices with tax" with the value false, where the user ticks the box and saves. Today the row ends with true and the project-title sentence as its description. With the new lines it ends with true and "Show prices with tax", and the text goes bold on the tick and returns to its normal weight after the save. Now take a row loaded as false that another workstation sets to true, and a user who presses save without touching the box. Today false is written over true. With the new lines `hasUnsavedChange` is false, nothing is written, and the box turns to checked because the freshly fetched row is shown.

I considered a plain flag set by the check box events, but it would stay set when somebody ticks and then unticks, and it would be raised by the load as well. Comparing with the stored value gets both cases right. I also considered calling `fillinsettiong` after the save to refresh the controls. That goes through `LoadOperation`, which lives as long as the control and may hand back an object it already holds; this would have to be checked. The save already has a fresh `SettingsItem` from `dbCon`, so showing that one is simpler and certain to be current as of the save.

Order matters inside `showRow`. Assigning `IsChecked` raises the events that I hook up in the constructor, so `storedValue` has to be set before it; otherwise the handler would compare the box with the old value and set the text bold until the end of the method. After a successful save the box already has the right value and raises nothing, so the mark has to be refreshed explicitly at the end as well.

Failure paths need a sensible starting point. I take `storedValue` from the box right after `InitializeComponent`, so a load that throws or finds no row does not leave the control looking modified. If `SubmitChanges` throws, the exception goes to `ClassExceptions.exeption` as before, `showRow` is not reached, and the text stays bold, which is correct. If the save finds no row, still nothing is written and no message appears, but a changed choice keeps its bold mark, so the user at least sees that it did not go through.

For the mark I use the font weight of `txbText`, because it needs no new wording and no change to the markup. I remember the weight the markup gives it instead of assuming normal. If the markup already makes that text bold, the mark would not show; that is probably not so, but it should be checked. One consequence of leaving descriptions alone is that a row whose description is empty stays empty after a save, and rows already overwritten are not repaired. Their proper labels are not known to this control, so they have to be put right in the data.

A test should pin down that saving a changed value leaves the description as it was, that saving an untouched box leaves a newer stored value in place and shows it, and that ticking and unticking returns the text to its original weight. It should also cover a null value, which must not appear as unsaved straight after loading, and a failing save, after which the choice must still be marked.

@@ -3,6 +3,8 @@
  * a text block, and writes the check box back to that row on save. The constructor stores the code
  * before loading, so fillinsettiong and btnSave_Click both look up the same row by it. Loading
  * goes through GetCodeConfig, while saving fetches the row again in a separate data context.
+ * The value last known to be stored is remembered: the text is bold while the check box differs
+ * from it, and a save writes only such a difference, then shows the row as it is stored.
  * Errors on either path are handed to ClassExceptions.exeption rather than thrown.
  */
 using System;
@@ -28,11 +30,24 @@
         /// Row key set once by the constructor and read by both the load and the save.
         /// </summary>
         int codeSettiong = 0;
+        /// <summary>
+        /// Value last read from or written to the row; the check box is compared with it.
+        /// </summary>
+        bool? storedValue = null;
+        /// <summary>
+        /// Weight the markup gives the text, restored when nothing is left to save.
+        /// </summary>
+        FontWeight normalWeight;
 
         public UcSettingGeneralContentRow(int _code)
         {
             codeSettiong = _code;
             InitializeComponent();
+            storedValue = chkPermite.IsChecked;
+            normalWeight = txbText.FontWeight;
+            chkPermite.Checked += chkPermite_Changed;
+            chkPermite.Unchecked += chkPermite_Changed;
+            chkPermite.Indeterminate += chkPermite_Changed;
             fillinsettiong();
         }
 
@@ -45,8 +60,7 @@
                 // InitializeComponent.
                 if (SettingsItem != null)
                 {
-                    chkPermite.IsChecked = SettingsItem.SettingsGeneral_boolValue;
-                    txbText.Text = SettingsItem.SettingsGeneral_Description;
+                    showRow(SettingsItem);
                 }
             }
             catch (Exception ex)
@@ -54,24 +68,51 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        private void showRow(SettingsGeneral SettingsItem)
+        {
+            // Set first, because changing the check box raises chkPermite_Changed.
+            storedValue = SettingsItem.SettingsGeneral_boolValue;
+            chkPermite.IsChecked = storedValue;
+            txbText.Text = SettingsItem.SettingsGeneral_Description;
+            showUnsavedMark();
+        }
+
+        private bool hasUnsavedChange()
+        {
+            return chkPermite.IsChecked != storedValue;
+        }
+
+        private void showUnsavedMark()
+        {
+            txbText.FontWeight = hasUnsavedChange() ? FontWeights.Bold : normalWeight;
+        }
+
+        private void chkPermite_Changed(object sender, RoutedEventArgs e)
+        {
+            showUnsavedMark();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Reloads the record in a context of its own, changes its fields and writes it
-                // back.
+                // Reloads the record in a context of its own, writes the check box to it if the
+                // user changed it, and shows the record as it is stored.
                 using (var dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                 SettingsGeneral SettingsItem = dbCon.SettingsGenerals.Where(w => w.SettingsGeneral_Code == codeSettiong).FirstOrDefault();
                 // No matching row means nothing is written and no message is shown.
                 if (SettingsItem != null)
                 {
-                    SettingsItem.SettingsGeneral_Description = "عنوان پروژه بعد از هر عملیات مالی پرسیده شود";
-                    SettingsItem.SettingsGeneral_boolValue = false;
-                    SettingsItem.SettingsGeneral_boolValue = chkPermite.IsChecked;
-                    // Only changes to the entity fetched through dbCon are sent; the object loaded
-                    // earlier through LoadOperation is not part of this context.
-                    dbCon.SubmitChanges();
+                    if (hasUnsavedChange())
+                    {
+                        SettingsItem.SettingsGeneral_boolValue = chkPermite.IsChecked;
+                        // Only changes to the entity fetched through dbCon are sent; the object
+                        // loaded earlier through LoadOperation is not part of this context.
+                        dbCon.SubmitChanges();
+                    }
+                    showRow(SettingsItem);
                 }
                 }
             }
